The single COM entry point on `Saniarp` repeats itself. The same null-or-empty check appears three times, once for each argument, with only the parameter name changing. The copy of the receipt into the read-only properties is mixed into the call flow, and the outcome check takes an if/else to produce one boolean.

I want the method to read as three steps: validate, call, copy and decide. Nothing COM clients see should change: the same exceptions in the same order, the same property values, and the same true/false result. Later changes to validation or to the receipt mapping should each need to touch one place.

Today `invioTelematicoSanita` opens with three `if` blocks. Each calls `string.IsNullOrEmpty` on one argument and throws `ArgumentNullException` with that argument's name. The blocks differ only in the variable and the string literal passed to the exception. After them comes the call to `SaniarpOfflineElaboration.invioTelematicoSanita`, then seven assignments from the returned `RicevutaDiAccoglienza` into the properties, then an `if (CodiceEsito == "NOK" )` that returns false, with a fall-through `return true`.

The weakness is structural rather than a bug. The validation rule is written three times, so any future change to it would have to be made three times, and one copy could easily drift. A comment above the first block explains that empty strings are rejected too and that the exception type is `ArgumentNullException`. That explanation sits on the first block only, although it applies to all three. The receipt mapping is also buried in the public method. Anyone who wants to see how a receipt becomes COM-visible strings has to read past the call logic, and anyone reading the call logic has to skip seven lines of mapping.

I plan to move the check into one private static helper, `verificaParametro`, which takes the value and the parameter name. The method then calls it three times in the same order as today: `xmlPath`, then `username`, then `password`. The comment about empty strings and the exception type becomes the helper's summary, where it now covers every argument. The helper throws exactly what the inline code threw: an `ArgumentNullException` whose parameter name is the literal passed in. Callers that inspect `ParamName` see no difference.

The seven assignments move into a private instance method, `copiaRicevuta`. It takes the receipt and sets the properties in the same order, with the same conversions: `dataAccoglienza.ToString("dd/MM/yyyy HH:mm")` and `dimensioneFileAllegato.ToString()`. The comment about the culture-dependent date separator and the 24-hour clock goes with the date line into the helper, so it stays next to the code it describes. The public method calls `copiaRicevuta(ricevuta)` right after the service call, before the outcome check. The existing comment, which says every receipt field is copied before the outcome check, therefore stays true where it stands.

The outcome check becomes `return CodiceEsito != "NOK";`. C#'s string equality operator is ordinal and case-sensitive, and it is null-safe. So the negated form gives false only for an exact "NOK" and true for everything else, null included. That is exactly what the if/else did, and the comment above it stays accurate without rewording.

I considered other simplifications the code might suggest, and rejected them. One is to validate with a loop over an array of value/name pairs. That hides which argument is checked first and reads worse than three short calls. Another is to replace the properties with a single stored receipt and compute each getter from it. That would change when the date string is formatted: at read time instead of at call time, so under the culture active at read time. It would also make the properties depend on the receipt object staying unchanged. Both are observable differences for a COM client, so the properties keep their `internal set` and get assigned eagerly as now. A third is to pass the receipt's fields through a generic mapper. With seven fields and two conversions, a plain method is clearer.

Both helpers are private. The class uses `ClassInterfaceType.None` with `ISaniarp` as its default interface, so COM clients see only the interface members, and neither helper appears to them. The interface, the ProgId and the public signatures stay the same. The names follow the file's existing lowerCamel style for methods. Making `verificaParametro` static is natural, since it touches no instance state. `copiaRicevuta` has to be an instance method because it sets the properties.

Edge cases follow from the order. If `xmlPath` is empty and `username` is null, the caller still gets the `xmlPath` exception, because the helper calls run in the original order and the first throw ends the method. Since validation throws before the service call, a failed validation still leaves the properties at the values from the previous call, or null if there was none. The header comment promises exactly that. If the service returns a receipt with `codiceEsito` set to "NOK", all seven properties are filled before the method returns false, as today.

Two examples. Suppose a COM client passes an empty string for `xmlPath`. Today the first `if` throws `ArgumentNullException` with `ParamName` "xmlPath". Under the new code, `verificaParametro("", "xmlPath")` throws the same exception with the same `ParamName`, and the service is not called. Now take valid arguments where the service returns `codiceEsito` "nok" in lower case and `dimensioneFileAllegato` 2048. Today `CodiceEsito` becomes "nok" and `DimensioneFileAllegato` becomes "2048". The equality with "NOK" fails, so the method returns true. Under the new code, `copiaRicevuta` sets the same "nok" and "2048", and `"nok" != "NOK"` yields true. The result matches.

One small observable difference is the stack trace of a validation failure. It now includes a frame for the helper. COM clients see an HRESULT and the message, which do not change. Managed callers who only catch the exception type also notice nothing, so I accept this.

Tests should pin the order of validation: null or empty for each argument, alone and in combinations, always reporting the first offending name. They should check that "NOK" returns false while "nok", "OK" and null return true. They should confirm that all seven properties are populated even when the result is false, and that the date string uses the "dd/MM/yyyy HH:mm" pattern. These tests probably need a way to stub the offline elaboration call, which still has to be checked.

@@ -23,27 +23,38 @@
     {
         public bool invioTelematicoSanita(string xmlPath, string username, string password)
         {
-            // An empty string is rejected here as well, and it throws ArgumentNullException, not
-            // ArgumentException.
-            if (string.IsNullOrEmpty(xmlPath))
-            {
-                throw new ArgumentNullException("xmlPath");
-            }
-
-            if (string.IsNullOrEmpty(username))
-            {
-                throw new ArgumentNullException("username");
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                throw new ArgumentNullException("password");
-            }
+            verificaParametro(xmlPath, "xmlPath");
+            verificaParametro(username, "username");
+            verificaParametro(password, "password");
 
             // Every receipt field is copied before the outcome check, so callers can read the
             // details even when this method returns false.
             RicevutaDiAccoglienza ricevuta = SaniarpOfflineElaboration.invioTelematicoSanita(xmlPath, "", "", "", username, password);
 
+            copiaRicevuta(ricevuta);
+
+            // Only an exact, case-sensitive "NOK" gives false. Any other code, null included,
+            // gives true.
+            return CodiceEsito != "NOK";
+        }
+
+        /// <summary>
+        /// Rejects a null or empty argument. An empty string is rejected as well, and it throws
+        /// ArgumentNullException, not ArgumentException.
+        /// </summary>
+        private static void verificaParametro(string valore, string nomeParametro)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                throw new ArgumentNullException(nomeParametro);
+            }
+        }
+
+        /// <summary>
+        /// Copies every receipt field into the read-only properties.
+        /// </summary>
+        private void copiaRicevuta(RicevutaDiAccoglienza ricevuta)
+        {
             CodiceEsito = ricevuta.codiceEsito;
             CodiceSaniarp = ricevuta.codiceSaniarp;
             // The "/" in this format becomes the current culture's date separator, and HH gives a
@@ -53,15 +64,6 @@
             DimensioneFileAllegato = ricevuta.dimensioneFileAllegato.ToString();
             NomeFileAllegato = ricevuta.nomeFileAllegato;
             ProtocolloSAC = ricevuta.protocolloSAC;
-
-            // Only an exact, case-sensitive "NOK" gives false. Any other code, null included,
-            // gives true.
-            if (CodiceEsito == "NOK" )
-            {
-                return false;
-            } 
-            
-            return true;
         }
 
         /// <summary>
